The audio meter shows only the level of the moment. A short loud hit lights its top segments briefly and they go dark as soon as the level falls, so anyone setting gain can easily miss how high it went.

Let a meter opt in, through a `PeakHold` duration, to keeping the highest segment reached lit for that long after the level drops below it, then letting it fall back to the current level. It should work in both orientations and keep the usual colours. Negative or unusably long durations should be refused. Meters that don't set it must look exactly as they do today.

Today a segment is lit only when its number is at or below `lit`, and everything above that gets the `Off` brush. Nothing in the drawing remembers an earlier level, so once the level falls and a render follows, the high point is gone. `OnLevelChanged` has the same short memory: it compares the new lit count with `_litDrawn`, which describes the last drawn state and not the loudest one.

A pair of values shows the gap. By the scale in the comment, (20*log10(level) + 60) / 60, a level of 0.5 gives about 0.90, which over 24 segments is about 21.6, so 21 are lit. A level of 0.05 gives about 0.57, or 13 segments. When the level goes from 0.5 to 0.05, the present code draws 13 lit segments and the rest dark. With a hold of one second, I want segments 1 to 13 lit plus segment 21 on its own, in yellow since 21/24 is 0.875, and after that second only the 13.

The peak could be recorded in `OnRender`, next to where the lit count is used, but I don't want it there. Several level changes can arrive before one render, and a peak taken at render time would miss exactly the short hits this is meant to catch. If the level goes to 0.5 and back to 0.05 before anything is drawn, only the property callback sees the 21. So the peak is tracked in `OnLevelChanged`, and the render only reads it.

The other alternative is a second level-like property that the caller fills with its own peak. That makes every screen repeat the hold and the fall-back. The meter already knows its segments and when its level changes, so a single duration is a smaller thing to ask of a view. I make it a `TimeSpan` dependency property, which XAML can set directly, with zero meaning off.

The timing has one trap. If the hold started when the peak was reached, a steady tone would let it run out while the level still stood at the peak. No further level change would restart it, and after the eventual drop the marker would either vanish at once or stay forever, depending on how the expiry is written. So the countdown starts when the level first falls below the peak, and later changes that stay below it don't restart it. Reaching or passing the peak stops the timer, and the next fall gets a full hold.

Expiry can't depend on level changes either, because after a drop to silence the level may not change again. A `DispatcherTimer` covers that: on its tick it stops itself, sets the peak to the current lit count and invalidates the visual. It runs only while the marker stands above the level, and it fires at most once per hold, so a meter removed from the screen is not kept ticking by it. One timer object per meter is a small cost, even for meters that never use the hold.

The existing redraw check stays sufficient. The peak rises only when the new lit count is above it, and such a count also differs from what was drawn unless a redraw is already pending. A level that jumps up and returns before the render has already called `InvalidateVisual` on the way up. The fall of the marker is the one case with no level change behind it, and the tick invalidates for that explicitly.

When the hold is zero, the tracking always sets the peak equal to the new lit count. The extra condition in the brush choice then matches a segment that is lit anyway, and the picture is the same as now. A peak of zero matches no segment, since numbering starts at 1. Changing the duration at run time stops any countdown and resets the marker to the current level, which also clears a leftover marker when the option is switched off; `AffectsRender` handles the redraw.

`DispatcherTimer` does not accept a negative interval or one above `int.MaxValue` milliseconds. I'd rather refuse those values when the property is set than fail later inside a change callback, so the property gets a validation callback. An invalid value then raises the usual `ArgumentException` from `SetValue`. The colour expression itself doesn't change, and since the marker is an ordinary segment in the same loop, vertical and horizontal meters both get it with no separate geometry.

Tests should pin down that the default draws the same segments as before, and that 0.5 followed by 0.05 leaves segment 21 lit until the hold ends. They should also cover a steady level held longer than the duration before falling, a return to the peak during the countdown, and both changes arriving before a single render. Setting the duration back to zero mid-hold should clear the marker, and a negative duration should throw.

@@ -2,12 +2,14 @@
  * Draws an audio level meter as 24 segments directly in OnRender, with no child elements. A Level
  * change triggers a redraw only when it changes how many segments are lit. Orientation changes
  * redraw through the AffectsRender flag. Each render records the lit count it drew, and
- * OnLevelChanged compares the next level against that count.
+ * OnLevelChanged compares the next level against that count. When PeakHold is set, the highest
+ * segment reached stays lit after the level falls, until a one-shot timer drops it and redraws.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RalvaNo.App.Views;
 
@@ -28,6 +30,12 @@
             new FrameworkPropertyMetadata(Orientation.Vertical,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty PeakHoldProperty =
+        DependencyProperty.Register(nameof(PeakHold), typeof(TimeSpan), typeof(VuMeter),
+            new FrameworkPropertyMetadata(TimeSpan.Zero,
+                FrameworkPropertyMetadataOptions.AffectsRender, OnPeakHoldChanged),
+            IsValidPeakHold);
+
     public double Level
     {
         get => (double)GetValue(LevelProperty);
@@ -38,6 +46,16 @@
     {
         get => (Orientation)GetValue(OrientationProperty);
         set => SetValue(OrientationProperty, value);
+    }
+
+    /// <summary>
+    /// How long the highest segment reached stays lit after the level falls below it. Zero, the
+    /// default, turns the peak marker off.
+    /// </summary>
+    public TimeSpan PeakHold
+    {
+        get => (TimeSpan)GetValue(PeakHoldProperty);
+        set => SetValue(PeakHoldProperty, value);
     }
 
     /// <summary>Pincéis congelados UMA vez, compartilhados por todas as instâncias.</summary>
@@ -51,6 +69,18 @@
     /// level change always invalidates.
     /// </summary>
     private int _litDrawn = -1;
+    /// <summary>
+    /// Number of the held segment, counted from 1; equals the current lit count when nothing is
+    /// being held.
+    /// </summary>
+    private int _peak;
+    /// <summary>Runs only while the held segment stands above the current level.</summary>
+    private readonly DispatcherTimer _peakTimer = new DispatcherTimer();
+
+    public VuMeter()
+    {
+        _peakTimer.Tick += (_, _) => DropPeak();
+    }
 
     private static Brush Freeze(Brush b) { b.Freeze(); return b; }
 
@@ -63,7 +93,39 @@
     private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var vu = (VuMeter)d;
-        if (Lit((double)e.NewValue) != vu._litDrawn) vu.InvalidateVisual(); // só redesenha se mudar o número de segmentos acesos
+        var lit = Lit((double)e.NewValue);
+        vu.TrackPeak(lit);
+        if (lit != vu._litDrawn) vu.InvalidateVisual(); // só redesenha se mudar o número de segmentos acesos
+    }
+
+    // DispatcherTimer only accepts intervals from 0 to int.MaxValue milliseconds.
+    private static bool IsValidPeakHold(object value) =>
+        value is TimeSpan hold && hold >= TimeSpan.Zero && hold.TotalMilliseconds <= int.MaxValue;
+
+    private static void OnPeakHoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var vu = (VuMeter)d;
+        vu._peakTimer.Stop();
+        vu._peakTimer.Interval = (TimeSpan)e.NewValue;
+        vu._peak = Lit(vu.Level);
+    }
+
+    private void TrackPeak(int lit)
+    {
+        if (lit >= _peak || PeakHold == TimeSpan.Zero)
+        {
+            _peak = lit;
+            _peakTimer.Stop();
+        }
+        // The hold counts from the first fall below the peak, so a steady level never uses it up.
+        else if (!_peakTimer.IsEnabled) _peakTimer.Start();
+    }
+
+    private void DropPeak()
+    {
+        _peakTimer.Stop();
+        _peak = Lit(Level);
+        InvalidateVisual();
     }
 
     // v1 toVUScale: (20*log10(level) + 60) / 60 limitado a 0..1.
@@ -99,8 +161,9 @@
             var idx = (double)(i + 1) / Segments;
             // A segment's color depends only on its position: segments 1–18 are green, 19–22 are
             // yellow (19/24 ≈ 0.79 > 0.75), and 23–24 are red (23/24 ≈ 0.96 > 0.92); unlit
-            // segments use Off.
-            var brush = (i + 1) <= lit ? (idx > 0.92 ? Red : idx > 0.75 ? Yellow : Green) : Off;
+            // segments use Off. The held peak counts as lit even when it stands above the level.
+            var on = (i + 1) <= lit || (i + 1) == _peak;
+            var brush = on ? (idx > 0.92 ? Red : idx > 0.75 ? Yellow : Green) : Off;
             var pos = i * (seg + gap);
             // Vertical meters fill from the bottom up, and both orientations leave a 1 px inset on
             // the cross axis.
